In photo mode, every NPC in the picture copies the player's pose, dance or look at the camera in the same frame, so a group moves like one puppet. Designers need an optional setting for the time between one NPC's reaction and the next, so that group photos look more natural. By default everything must behave as it does today. A newer action must win over an older one of the same kind that is still spreading, NPCs must not be told to move freely until the whole group has caught up, and nothing may reach an NPC after it leaves the photo.

The three handlers OnPosing, OnDancing and OnLookingAtCamera end their broadcast in the same way. Each checks that photoNpcs is not null and then loops over the list, calling PhotoPose, PhotoDance or PhotoLookCamera on every entry. The loop runs synchronously inside the event, so all NPCs receive the action in the frame in which the player acts. There is no value a designer can tune to spread the reactions out.

The setting belongs next to captureDelay, which is already a serialized delay in seconds on this state. I call it npcCopyDelay and give it a default of 0, and any value of 0 or less means that all NPCs copy at once. Existing assets do not carry the value, so they pick up the default and keep the present timing.

Since the three loops differ only in the call they make, I want one method, CopyToNpcs, that takes the kind of action and a delegate for a single NPC. Putting a wait into each handler separately would triple the cancellation logic, and that logic is the part that is easy to get wrong. The handlers keep their broadcasts unchanged, and the vehicle check that follows in OnPosing and OnDancing still runs immediately.

Take three NPCs A, B and C and a player who starts a pose. Under the present lines, PhotoPose reaches A, B and C in one frame, and with npcCopyDelay at 0 the new lines give the same result in the same order. With npcCopyDelay at 0.2, A copies at once because StartCoroutine runs up to the first yield, B copies about 0.2 seconds later and C about 0.4 seconds later. I keep the first reaction immediate so that the player still sees a direct response.

A newer action can arrive while an older one is still spreading. Suppose the player ends the pose 0.1 seconds after starting it. A already has the pose, while B and C are waiting for it. If the old coroutine kept running, B would take up a pose that the player has already dropped. CopyToNpcs therefore stops the pending copy of the same kind first and starts again with the null value, so A is released at once and B and C receive null in their turns. A player who switches poses faster than the delay keeps the later NPCs waiting, but they end on the final pose.

Pose, dance and look each need their own pending handle, because a look at the camera must not cancel a dance that is still spreading. I keep the handles in a small array indexed by a private enum. Separate fields would be awkward here, because the coroutine has to clear its own handle when it finishes and an iterator cannot take a ref parameter. Two kinds triggered in the same frame use the same delay, so each NPC should receive them in the order in which they were triggered. That relies on Unity resuming coroutines in start order, which is worth a check in play mode.

The list can also change during the wait, since trend updates add and remove photo NPCs. The coroutine walks over a snapshot of photoNpcs, so its index stays valid, and before each call it checks that the NPC is still in the live list. If B leaves before its turn, it is skipped and C still copies at its own time. An NPC that joins partway through is not in the snapshot, and it probably receives the current pose or dance from the code that adds it, so it needs nothing from the pending copy.

CanMoveNpcBody needs attention too. It returns true as soon as the player is not dancing, not posing and not looking at the camera, and StoryNPCController assigns that result to enableMovement. With a delay, the player's state clears at once while B and C still hold the pose, so they would be free to move while posing. I make the method also return false while any copy is pending. With the default of 0 no handle is ever stored, so its result stays what it is now.

That condition only works if a finished copy always clears its handle. A coroutine that completes inside StartCoroutine would clear the slot before the assignment fills it, and the slot would then stay occupied. This would happen with a list of zero or one NPC, which never reaches a wait. CopyToNpcs therefore handles fewer than two NPCs in the plain loop, and every coroutine it starts yields at least once before it reaches its last line.

Leaving photo mode must end all of this. UnsetupPhotoNpcs calls OnExitPhoto on every remaining NPC, and a reaction that arrived afterwards would put a released NPC back into a pose. I stop all three kinds at the top of that method, before the first OnExitPhoto call. This also empties the handles, so CanMoveNpcBody does not stay false because of a copy that no longer exists.

For the wait I use WaitForSecondsRealtime, created anew for each step. Real time means that the stagger does not stretch or freeze if the game scales its time. A separate instance per step also matters because up to three copies can wait at once, and they must not share one timer. One consequence for designers is that a picture taken within the first moments of a pose can show NPCs that have not reacted yet, so the value should stay small.

A test should pin down the default first: with the delay at 0, three fake NPCs all receive the pose before OnPosing returns. With 0.2 it should check that only the first has it on return and that the others follow in list order. Further cases are a null pose that arrives halfway, an NPC removed before its turn, an exit during the wait, and CanMoveNpcBody staying false until the last NPC is released.

@@ -4,7 +4,8 @@
  * wait, then run Init, which spawns a movement limit, enables walking and camera control, and
  * hooks the UIPhoto screen's pose, dance and trend events. Those events change the player's pose,
  * dance or look-at state, broadcast photoActionsEvent and make the NPCs in the photo copy the
- * action. Trend updates add and remove NPCs from the photo. OnExitImpl unhooks everything,
+ * action, one after another when npcCopyDelay is set. Trend updates add and remove NPCs from the
+ * photo. OnExitImpl unhooks everything, stops reactions that are still being copied,
  * restores the follow camera, destroys the limit, removes any vehicle and releases the NPCs.
  */
 using DB;
@@ -55,13 +56,15 @@
 
     /// <summary>
     /// NPC bodies may move only while the player is not dancing, not posing and not looking at the
-    /// camera; this reads the cached field, not the property.
+    /// camera; this reads the cached field, not the property. They also wait until every photo NPC
+    /// has copied the latest action, so none moves while it still holds an old pose.
     /// </summary>
     public bool CanMoveNpcBody()
     {
         return !(dancePlayer != null ||
                  posePlayer != null ||
-                 isLookingAtCamera);
+                 isLookingAtCamera ||
+                 System.Array.Exists(npcCopies, pending => pending != null));
     }
 
     /// <summary>
@@ -83,6 +86,19 @@
     }
 
     [SerializeField] float captureDelay = 2.0f;
+
+    /// <summary>
+    /// Seconds between one photo NPC and the next when they copy the player; 0 makes all of them
+    /// react in the same frame.
+    /// </summary>
+    [SerializeField] float npcCopyDelay = 0.0f;
+
+    private enum NpcCopy { Pose, Dance, Look }
+
+    /// <summary>
+    /// Copies still in progress, indexed by NpcCopy; an entry is null when nothing is pending.
+    /// </summary>
+    readonly Coroutine[] npcCopies = new Coroutine[3];
 
     Coroutine showUIInfoCoroutine;
 
@@ -329,6 +345,11 @@
     /// </summary>
     private void UnsetupPhotoNpcs()
     {
+        // Pending copies stop first, so no NPC reacts after it has been released.
+        StopNpcCopy(NpcCopy.Pose);
+        StopNpcCopy(NpcCopy.Dance);
+        StopNpcCopy(NpcCopy.Look);
+
         foreach (var npc in photoNpcs)
         {
             npc.OnExitPhoto();
@@ -353,13 +374,7 @@
                                                            dancePlayer, false);
         photoActionsEvent.Broadcast();
 
-        if (photoNpcs != null)
-        {
-            for (int i = 0; i < photoNpcs.Count; ++i)
-            {
-                photoNpcs[i].PhotoPose(dialoguePoses);
-            }
-        }
+        CopyToNpcs(NpcCopy.Pose, npc => npc.PhotoPose(dialoguePoses));
 
         if (posePlayer == null)
         {
@@ -379,13 +394,7 @@
                                                            this.dancePlayer, true);
         photoActionsEvent.Broadcast();
 
-        if (photoNpcs != null)
-        {
-            for (int i = 0; i < photoNpcs.Count; ++i)
-            {
-                photoNpcs[i].PhotoDance(dancePlayer);
-            }
-        }
+        CopyToNpcs(NpcCopy.Dance, npc => npc.PhotoDance(dancePlayer));
 
         if (dancePlayer == null)
         {
@@ -405,12 +414,63 @@
                                                            dancePlayer, false);
         photoActionsEvent.Broadcast();
 
-        if (photoNpcs != null)
+        CopyToNpcs(NpcCopy.Look, npc => npc.PhotoLookCamera(isLookingCam));
+    }
+
+    /// <summary>
+    /// Applies an action to every photo NPC, all at once or npcCopyDelay seconds apart. It replaces
+    /// an earlier action of the same kind that is still being copied.
+    /// </summary>
+    private void CopyToNpcs(NpcCopy kind, System.Action<INPCPhoto> copy)
+    {
+        StopNpcCopy(kind);
+
+        if (photoNpcs == null)
+        {
+            return;
+        }
+
+        // With fewer than two NPCs the coroutine would end before its handle is stored.
+        if (npcCopyDelay <= 0.0f || photoNpcs.Count < 2)
         {
             for (int i = 0; i < photoNpcs.Count; ++i)
             {
-                photoNpcs[i].PhotoLookCamera(isLookingCam);
-            }
+                copy(photoNpcs[i]);
+            }
+            return;
+        }
+
+        npcCopies[(int)kind] = NorsatixController.Instance.StartCoroutine(
+            cCopyToNpcs(kind, new List<INPCPhoto>(photoNpcs), copy));
+    }
+
+    private IEnumerator cCopyToNpcs(NpcCopy kind, List<INPCPhoto> npcs, System.Action<INPCPhoto> copy)
+    {
+        for (int i = 0; i < npcs.Count; ++i)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSecondsRealtime(npcCopyDelay);
+            }
+
+            // An NPC may have left the photo during the wait.
+            if (photoNpcs.Contains(npcs[i]))
+            {
+                copy(npcs[i]);
+            }
+        }
+
+        npcCopies[(int)kind] = null;
+    }
+
+    private void StopNpcCopy(NpcCopy kind)
+    {
+        int index = (int)kind;
+
+        if (npcCopies[index] != null)
+        {
+            NorsatixController.Instance.StopCoroutine(npcCopies[index]);
+            npcCopies[index] = null;
         }
     }
 
